The feeding behaviour repeats the same four-line read-modify-write of the child's character state in two places: once to start curing the sneeze when a feed begins and once to stop when it ends. The search for the animated object is also written inline inside the coroutine, mixed in with the input, back and hug handling, which makes the feed sequence harder to follow. Please consolidate the repeated state toggling and pull the lookup out of the coroutine. Feeding must behave exactly as it does today, with the same order of steps and the same caching.

Today `stopFeed` and `doFeed` each fetch the `CharacterBase` from `child`, copy its `state`, set `curingSneeze` and write the copy back. The only difference between the two copies is the value, `true` when the feed starts and `false` when it stops. The write-back is what makes the copy take effect, so the pattern is easy to get half-right if someone edits one copy and not the other. `state` is probably a value type, or its setter does work, which is why the code never assigns the field directly. One small method taking the flag removes the duplication and keeps that read-modify-write rule in a single place.

The second awkward spot is in `doFeed`. Inside `if (referencedObject == null)` there is a nested `foreach` over `child.GetComponentsInChildren<Reference>(true)` with an inner `if` and a `break`. It sits in the middle of a coroutine that otherwise reads as a sequence of steps: disable input, drop the ciucci, lock back and hug, show the object, play the clip, stop. Moving the search into its own method that returns the matching `GameObject` reduces the coroutine to a two-line cache fill. The comment above it stays accurate: the result is cached after the first search, and inactive children are still included.

I also considered folding more of the start/stop symmetry into one helper. That would cover `backWithBack`, `lockedWithAction`, and the input enable and disable. I am not doing that. The order differs between the two sides. `stopFeed` clears `lockedWithAction` and calls `backStack.goBack(hugBaby)` before re-enabling back, and `doFeed` disables inputs before `setupHugAction` and before the state change. A combined toggle would either reorder those calls or need enough parameters to lose the benefit. The `curingSneeze` block is the only piece repeated verbatim, so it is the only piece I merge.

The new `setCuringSneeze(bool)` goes right before `stopFeed`. Both call sites keep their current position: first in `stopFeed`, and after `setupHugAction` and before `backWithBack = false` in `doFeed`. The stray blank lines after `setupHugAction` go away with the block. The new `findReferencedObject()` goes at the end of the class. It returns the first match's `referenced.gameObject`, the same element the old loop picked with `break`. It returns `null` when nothing matches.

On edge cases, a missing match behaves as before. The old loop left `referencedObject` at `null` and the next line threw on `SetActive`. The new code assigns `null` from the helper and throws at the same place. Because the call still sits behind `referencedObject == null`, repeated feeds reuse the cached object and never search again. `child.GetComponentInChildren<CharacterBase>()` is still called once per toggle, so lookup cost does not change. Both helpers are `protected`, like `stopFeed` and `doFeed`. Nothing public changes: `act`, the public fields and the `Awake` setup stay as they are, so `IllnessObject` calling `feeder.act()` and tests adding the component with `AddComponent<FeedMedicine>()` keep working.

Take a child holding Reference components numbered 1 and 2, with `referenceNumber` set to 2. Under the present lines, the first `act` walks the references, stops at number 2 and caches its `referenced.gameObject`. `curingSneeze` goes to `true` before `backWithBack` becomes `false`, and back to `false` at the start of `stopFeed`. Under the new lines, `findReferencedObject` returns that same object on the first feed and the flag changes at the same two moments. A second `act` skips the search in both versions because the field is already set.

Now take `referenceNumber` set to 3 with the same children. Today no reference matches, the field stays `null`, and `referencedObject.SetActive(true)` throws after inputs and back have already been disabled. After the change, `findReferencedObject` returns `null` and the same line throws in the same state. This refactor does not change that failure.

A test should pin down that a full feed leaves `curingSneeze` at `false` once the clip has played past its end, and that it is `true` while the animation runs. It should also check that a second feed activates the same cached object. The existing care tests build `FeedMedicine` directly, so those cases can be added alongside them without new setup.

@@ -28,12 +28,18 @@
         StartCoroutine(doFeed());
     }
 
-    protected void stopFeed()
+    // The state is read, changed and written back as a whole so the character sees the update.
+    protected void setCuringSneeze(bool curing)
     {
         CharacterBase cb = child.GetComponentInChildren<CharacterBase>();
         CharacterBase.State state = cb.state;
-        state.curingSneeze = false;
+        state.curingSneeze = curing;
         cb.state = state;
+    }
+
+    protected void stopFeed()
+    {
+        setCuringSneeze(false);
 
         if (inputStack != null)
             inputStack.enableInputs();
@@ -71,12 +77,7 @@
         if (hugBaby != null)
             hugBaby.setupHugAction();
 
-
-
-        CharacterBase cb = child.GetComponentInChildren<CharacterBase>();
-        CharacterBase.State state = cb.state;
-        state.curingSneeze = true;
-        cb.state = state;
+        setCuringSneeze(true);
 
         // Back stays off until stopFeed, so the animation always runs to its end.
         backStack.backWithBack = false;
@@ -87,16 +88,7 @@
         // Cached after the first search; a Reference with referenceNumber must exist among the
         // children, inactive ones included.
         if (referencedObject == null)
-        {
-            foreach (Reference r in child.GetComponentsInChildren<Reference>(true))
-            {
-                if (r.reference == referenceNumber)
-                {
-                    referencedObject = r.referenced.gameObject;
-                    break;
-                }
-            }
-        }
+            referencedObject = findReferencedObject();
 
         referencedObject.SetActive(true);
 
@@ -110,4 +102,16 @@
 
         stopFeed();
     }
+
+    // Returns the object referenced by the first Reference numbered referenceNumber among the
+    // children, inactive ones included, or null if there is none.
+    protected GameObject findReferencedObject()
+    {
+        foreach (Reference r in child.GetComponentsInChildren<Reference>(true))
+        {
+            if (r.reference == referenceNumber)
+                return r.referenced.gameObject;
+        }
+        return null;
+    }
 }
